Several checks in the data-model tests can pass while the behaviour they describe is broken. The attribute order check holds even when the base-type name is missing from the XML. RemoveRange is never checked to have actually removed anything. The UUID lookup, the slot store lookup and the catalog comparisons would accept a result that finds nothing, and reading flag names back is untried where the flags overlap. Make each of these checks fail when its behaviour breaks, keeping every existing expectation, so that a green run can be trusted. Library behaviour must not change.

The common fault is that a few assertions are satisfied by absence. They compare something with a value that a broken implementation would also produce, or record what was announced without looking at what happened. The fix belongs in the tests: nothing here shows the library misbehaving, only that the tests would not tell us if it did.

The clearest case is the attribute order check on the Image XML. It asserts that the index of " Name=" is smaller than the index of " ImageName=". IndexOf returns -1 when the text is absent, so if the writer dropped Name altogether and ImageName sat at position 30, the comparison would be -1 < 30 and the test would pass. Requiring both positions to be at least 0 first makes that input fail on the Name check, with the XML still shown as the failure message. The order comparison itself stays as it is.

The RemoveRange checks collect OldItems from both the typed and the untyped call and compare the total with b, c, b, c at the end. That leaves two holes. If the typed call reported b and c twice and the untyped one reported nothing, the sum would still match. And if either call raised its notification without taking the items out, no assertion would notice, because the contents of Items are never looked at. I check the list after the first call, where it must be just b and c, and after each call I require that the first item is the only one left.

I also pin the contents between the two calls as item, b, c. Without that, the second half could start from a collection that never took the shapes back, and a failure in the untyped call would then be harder to read. The combined expectation stays, since it still says something useful about the untyped path.

For the UUID, these lines ask GetUuid only before GenerateUuid and after Reset, and expect Guid.Empty both times. A GetUuid that always answered Guid.Empty would satisfy that just as well. Asking it while the UUID is stored, and expecting the same id that GenerateUuid gave, turns the later empty answer into evidence that Reset did its work. HasDefaultValue is checked as false before the reset, so its return to true afterwards is the natural counterpart.

The slot store test has the same shape. Contains is asserted once, as false, at the very end, so an implementation that always returned false would pass there. More seriously, nothing confirms that removing Name really took the entry out. If Remove did nothing, the home slot would stay occupied, the search past a free slot would never be exercised, and the update of Items would still return true with "b". Checking both properties as present before the removal, and only Items as present after it, closes that.

Two further things in that test need pinning. The scenario depends on the store having 4 slots, because the collision is worked out for that size; if the initial size changed, the test could go on passing without covering its case, so I assert the length before the removal. The new value "c" is also never observed: the present lines see only the returned true and the old "b". A second update to "d" that must hand back "c" proves it was stored, and uses SetValue exactly as the test already does. I could lean on the out parameter of Remove instead, but its meaning is not stated there, so I leave it alone.

The flags test reads text back only for Top and Left, which share no bit: 1 + 2 and 1 | 2 are both 3, so a reader that added values would go unnoticed. Low and High overlap, and there the two differ, with 3 + 6 giving 9 and 3 | 6 giving 7. Parsing the text just written for 7 and expecting 7 is the input that separates them.

In the catalog test, Assert.Same accepts two nulls, so the int lookup and the array's ItemType could both be missing and still agree. Tying the int and Shape lookups to their InstanceType rules that out. InstanceType is already used next to them for int?, so it needs no new assumption beyond ordinary types reporting their own CLR type.

I considered splitting these into separate tests, but each new check depends on state the existing test has already built, and on its own would repeat most of the setup. The points I still want confirmed by a run are the 4-slot length after two entries and Name being written as a plain attribute on Image. The existing comments probably rest on both, and if either is wrong, the current test is hiding it.

@@ -48,12 +48,19 @@
             shape.Items.CollectionChanged += (s, e) => { if (e.OldItems != null) removed.AddRange(e.OldItems); };
             Shape b = new Shape(), c = new Shape();
             shape.Items.Add(b); shape.Items.Add(c);
-            // The middle Shape was never added, so only b and c are reported, first through the
-            // typed RemoveRange and again through the untyped IDataCollection one: b, c, b, c.
+            // The middle Shape was never added, so the typed RemoveRange reports only b and c. It
+            // is checked by itself, as a call that reported them twice could otherwise make up for
+            // an untyped one that reported nothing.
             shape.Items.RemoveRange(new[] { b, new Shape(), c });
+            Assert.Equal(new object[] { b, c }, removed);
+            // Reporting is not removing: the first item must be the only one left.
+            Assert.Same(item, shape.Items.Single());
+            // The untyped IDataCollection RemoveRange reports the same two again: b, c, b, c.
             shape.Items.Add(b); shape.Items.Add(c);
+            Assert.Equal(new[] { item, b, c }, shape.Items);
             ((IDataCollection)shape.Items).RemoveRange(new object[] { b, new Shape(), c });
             Assert.Equal(new object[] { b, c, b, c }, removed);
+            Assert.Same(item, shape.Items.Single());
 
             // Reset puts Size back to its default 1 and raises one more change for Size.
             Shape.SizeProperty.Reset(shape);
@@ -80,7 +87,12 @@
 
             // Properties of a base type are written before those of the derived type.
             string image = DataXmlWriter.SaveToString(new Synetors.Reports.Image { Name = "Logo", ImageName = "logo" });
-            Assert.True(image.IndexOf(" Name=") < image.IndexOf(" ImageName="), image);
+            // IndexOf gives -1 for an absent name, which would count as coming first, so both
+            // have to be found before their order says anything.
+            int nameAt = image.IndexOf(" Name="), imageNameAt = image.IndexOf(" ImageName=");
+            Assert.True(nameAt >= 0, image);
+            Assert.True(imageNameAt >= 0, image);
+            Assert.True(nameAt < imageNameAt, image);
 
             // The reader maps a namespace declared on the root back to its prefix.
             var reader = (IDataSerializationContext)Activator.CreateInstance(typeof(DataXmlReader).GetNestedType("Reader", System.Reflection.BindingFlags.NonPublic),
@@ -130,7 +142,11 @@
             Assert.Equal((int)(Sides.Top | Sides.Left), DataEnumFlagsSerializer.ValueFromString(type, text));
             var overlapping = new DataPrimitiveEnumType<Overlapping>(typeof(Overlapping));
             // Low (3) and High (6) share bit 2; 7 is written as both names because 3 | 6 equals 7.
-            Assert.Equal("Low|High", DataEnumFlagsSerializer.ValueToString(overlapping, 7));
+            string both = DataEnumFlagsSerializer.ValueToString(overlapping, 7);
+            Assert.Equal("Low|High", both);
+            // Reading them back must combine the bits, not add the values, which would give 9. Top
+            // and Left cannot show the difference, as 1 + 2 and 1 | 2 are both 3.
+            Assert.Equal(7, DataEnumFlagsSerializer.ValueFromString(overlapping, both));
         }
 
         [Flags]
@@ -148,10 +164,15 @@
             Assert.NotEqual(Guid.Empty, id);
             // A second GenerateUuid returns the stored UUID instead of making a new one.
             Assert.Equal(id, DataId.GenerateUuid(shape));
+            // GetUuid must find the stored UUID too; otherwise its empty answer after the reset
+            // below would not show that anything was removed.
+            Assert.Equal(id, DataId.GetUuid(shape));
             Assert.False(DataId.UuidExtensionProperty.HasDefaultValue(shape));
-            // Resetting the extension property removes the UUID again.
+            // Resetting the extension property removes the UUID again, and the property goes back
+            // to reporting its default.
             DataId.UuidExtensionProperty.Reset(shape);
             Assert.Equal(Guid.Empty, DataId.GetUuid(shape));
+            Assert.True(DataId.UuidExtensionProperty.HasDefaultValue(shape));
         }
 
         [Fact]
@@ -165,13 +186,23 @@
             object old;
             DataPropertyDictionary.SetValue(owner, Shape.NameProperty, "a", ref entries, out old);
             DataPropertyDictionary.SetValue(owner, Shape.ItemsProperty, "b", ref entries, out old);
+            // The shared home slot counts only while the store has its first 4 slots, and both
+            // entries must be found here for a later miss to mean that one was removed.
+            Assert.Equal(4, entries.Length);
+            Assert.True(DataPropertyDictionary.Contains(owner, Shape.NameProperty, entries));
+            Assert.True(DataPropertyDictionary.Contains(owner, Shape.ItemsProperty, entries));
             // Removing Name frees the home slot of Items, so finding Items must look past the free
             // slot instead of stopping there.
             DataPropertyDictionary.Remove(owner, Shape.NameProperty, ref entries, out old);
+            Assert.False(DataPropertyDictionary.Contains(owner, Shape.NameProperty, entries));
+            Assert.True(DataPropertyDictionary.Contains(owner, Shape.ItemsProperty, entries));
             // The update finds the existing entry: SetValue returns true and hands back "b" as the
             // old value.
             Assert.True(DataPropertyDictionary.SetValue(owner, Shape.ItemsProperty, "c", ref entries, out old));
             Assert.Equal("b", old);
+            // One more update hands back "c", which shows that the first one really stored it.
+            Assert.True(DataPropertyDictionary.SetValue(owner, Shape.ItemsProperty, "d", ref entries, out old));
+            Assert.Equal("c", old);
             DataPropertyDictionary.Remove(owner, Shape.ItemsProperty, ref entries, out old);
             // Once removed, Items is no longer found.
             Assert.False(DataPropertyDictionary.Contains(owner, Shape.ItemsProperty, entries));
@@ -193,6 +224,10 @@
             Assert.True(DataTypeCatalog.GetDataType(typeof(Color)).IsEnumType);
             Assert.IsType<DataArrayType>(DataTypeCatalog.GetDataType(typeof(int[])));
             Assert.Same(DataTypeCatalog.GetDataType(typeof(int)), DataTypeCatalog.GetDataType(typeof(int[])).ItemType);
+            // Assert.Same also holds between two nulls, so the types compared above are tied to the
+            // CLR types they stand for.
+            Assert.Equal(typeof(int), DataTypeCatalog.GetDataType(typeof(int)).InstanceType);
+            Assert.Equal(typeof(Shape), DataTypeCatalog.GetDataType(typeof(Shape)).InstanceType);
             Assert.Equal(typeof(int?), DataTypeCatalog.GetDataType(typeof(int?)).InstanceType);
         }
 
